If an OSC device is selected before its functions have been built, the straight-through functions are assigned to IDs that have nothing registered, and building the functions later does not reassign them. The straight-through functions should follow the selected device whichever happens first, so that its controls do not depend on start-up order.

A selection change goes straight from SelectionChangedHandler to MapFunctions, which assigns every straight-through function to the selected device's function ID. The comment in that loop states the weakness: the device's functions must already be built, or the assigned ID has nothing registered under it. Nothing remembers the selection, so when EnsureFunctionsAreBuilt later marks that device as built, it cannot know that the straight-through functions are waiting for it. The device settings code calls EnsureFunctionsAreBuilt with its own device index, so the order probably depends on when those settings are created relative to the selection event.

I want the handler to store the index in m_selectedDeviceIndex, and EnsureFunctionsAreBuilt to call MapFunctions again when the device it has just built is the selected one. Calling EnsureFunctionsAreBuilt from the selection path would be shorter, but it would register functions for a device merely because the dial passed over it. Skipping the early mapping is also possible, but the straight-through functions would then stay on the previously selected device while the dial shows another. I therefore keep the immediate mapping and repeat it once the functions exist.

Take device 3 selected first and built afterwards. At present the assignment happens once, before anything is registered for device 3. With the change it happens again directly after device 3 is marked as built. If device 2 is built while device 3 is selected, the comparison fails and the mapping is left alone. The field is nullable so that building device 0 before any selection does not look like a match.

The handler stores the index and maps under m_lock, so a selection and a build on different threads cannot leave a stale mapping behind. This means that AssignToFunction now runs with the lock held, and I still have to check that it does not wait on another thread that needs m_lock. I also have to check that assigning the same ID a second time makes the straight-through function look it up again. A test should cover both orders, and should confirm that building an unselected device does not move the mapping.

@@ -122,6 +122,11 @@
         /// </summary>
         private readonly HashSet<int> m_deviceIndicesOfBuiltFunctions = new HashSet<int>();
 
+        /// <summary>
+        /// The most recently selected device index, or null before any selection. Guarded by m_lock.
+        /// </summary>
+        private int? m_selectedDeviceIndex;
+
         #endregion
 
         /// <summary>
@@ -143,7 +148,11 @@
         /// <param name="args">the assigner function value.</param>
         void SelectionChangedHandler(object sender, IntValueEventArgs args)
         {
-            MapFunctions(args.IntValue);
+            lock (m_lock)
+            {
+                m_selectedDeviceIndex = args.IntValue;
+                MapFunctions(args.IntValue);
+            }
         }
 
         #region Function Instantiation
@@ -178,6 +187,12 @@
                 // Marked as built only after every function exists. If a build throws, the ID
                 // stays unmarked and the next call rebuilds everything for that device.
                 m_deviceIndicesOfBuiltFunctions.Add(deviceId);
+
+                // The device may have been selected before its functions existed, so map them now.
+                if (m_selectedDeviceIndex == deviceId)
+                {
+                    MapFunctions(deviceId);
+                }
             }
         }
 
@@ -190,9 +205,8 @@
             // Update the mapping for the straight through functions.
             foreach (var straightThrough in m_straightThroughPairs)
             {
-                // The selected index must already have its functions built through
-                // EnsureFunctionsAreBuilt; otherwise the straight-through function is assigned an
-                // ID that nothing is registered under.
+                // If the selected device's functions are not built yet, nothing is registered under
+                // this ID; EnsureFunctionsAreBuilt maps again once they are.
                 straightThrough.AssignToFunction(GetFunctionId(straightThrough.FunctionId.Name, selectedDeviceIndex));
             }
         }
